The level manager can skip a level. If a level reports completion more than once, each report moves the level index forward and schedules its own level change. With three levels, finishing level 0 can jump straight to level 2. A replayed level has a similar gap: the old copy is only removed at the end of the frame, and until then it is still connected to the manager. A completion or sound it raises in that frame still counts. Each completed level should advance the game exactly once, and a copy being replaced should no longer affect it.

The manager keeps one instantiated copy of the current level prefab. It connects to two of the copy's events, `AttractPlanetsLevelDone` and `DoSound`. When `levelDone` runs, it clears `canClick`, increments `currentLevelIndex` and schedules `addNextLevel` through `Invoke` after `levelDelay`. `addNextLevel` then destroys the old copy and instantiates `levels[currentLevelIndex]`. A replay calls `addNextLevel` directly with the index unchanged, so the same prefab is rebuilt.

The first weakness is in `levelDone`. Nothing checks whether a level change is already pending. If the level raises its completion event twice, the index is incremented twice and two invokes are queued. I can't rule that out from here: the event might fire from several winning objects, or from a check that runs each frame until the end animation finishes. For example, with three levels and index 0, two reports give index 2. Both delayed calls then build `levels[2]`, the second destroying and rebuilding what the first made, and level 1 is never played. Under the new lines the second report is ignored, the index becomes 1, and one call builds `levels[1]`.

The same path also runs after the game has ended. The last copy stays in the scene after `die(1)` and stays subscribed. A late report would bump the index past the array and queue another `addNextLevel`. The `wasEndGame` check stops that call from doing anything, but the index still changes afterwards. I want `levelDone` to do nothing once `wasEndGame` is set.

The second weakness is the replaced copy. `Destroy` in Unity is deferred to the end of the frame, and the code never removes its handlers from the copy it destroys. During the rest of that frame the old copy can still raise `AttractPlanetsLevelDone` or `DoSound`. The manager would treat that as coming from the level on screen. A replay click that lands in the same frame as the old copy finishing would then advance the index, while the player sees a fresh copy of the level they just restarted. The guard in `ReplayLevel` checks `currentLevel.canClick`, which probably lowers that risk. It still depends on the order in which click handlers run. Unhooking the old copy before destroying it removes the dependence.

I could reuse `canClick` as the "change pending" flag, since `levelDone` already clears it. But `canClick` is public and shown in the inspector, and `addNextLevel` sets it back to true. Its job is to gate the replay button, not to track whether a delayed call is queued. A separate private flag, `levelChangePending`, says exactly that. It is set in `levelDone` and cleared when `addNextLevel` runs. Clearing it at the very top, before the `wasEndGame` check, means it is also reset by the delayed call that ends the game. A replay calling `addNextLevel` leaves it false, as it already was.

Another option is `IsInvoking("addNextLevel")` instead of a field. That ties the guard to the method-name string a second time, which the existing comment already flags as fragile, so I prefer the field.

For the replaced copy I'll move the existing destroy block into a small helper. It removes both handlers with `-=`, destroys the game object and clears `currentLevel`. `addNextLevel` then assigns the new instance right away. Removing `levelDone` from a copy is harmless even if it was never added, so the helper needs no extra state.

I deliberately leave the finished last level alone at game end. Its handlers stay attached so any sound it raises still plays. The new `wasEndGame` check in `levelDone` already keeps a late completion from touching the index.

I also don't unsubscribe `DoSound` when a level reports completion. The level's end animation probably still plays sounds during `levelDelay`, and cutting those off would be a visible change. Only the second completion report needs to be ignored, and the flag handles that.

Nothing callers touch changes. The public fields, `DoSound` and the component name stay as they are. The replay comment in `addNextLevel` gets a sentence explaining why the old copy is unhooked first. The comment in `levelDone` about `Invoke` and the method name still holds and stays.

A test should drive a level that raises completion twice in a row and check that `currentLevelIndex` rises by one and that the next prefab is the one instantiated. A second test should finish the last level, raise completion once more, and check that the index stays at `levels.Length` and `die` is reached only once. A replay test should check that a completion raised by the replaced copy after the replay click leaves the index unchanged.

@@ -21,6 +21,9 @@
     [ReadOnly]
     public AttractPlanets currentLevel;
     private bool wasEndGame;
+    // True from the moment a level reports completion until the delayed addNextLevel runs, so a
+    // repeated report cannot advance currentLevelIndex a second time.
+    private bool levelChangePending;
 
     private EduUtils.Sound.SoundManager sManager;
     private EduUtils.Sound.SoundClip clickFXClip;
@@ -42,6 +45,8 @@
     
     void addNextLevel()
     {
+        levelChangePending = false;
+
         // Once the game has ended, neither the delayed Invoke nor a replay can rebuild a level or
         // call die again.
         if (wasEndGame)
@@ -56,16 +61,25 @@
         }
 
         // Replay calls this without changing the index, so the current copy is destroyed and
-        // rebuilt from the same prefab.
-        if(currentLevel != null)
-        {
-            Destroy(currentLevel.gameObject);
-        }
+        // rebuilt from the same prefab. Destroy only takes effect at the end of the frame, so the
+        // old copy is unhooked first and cannot report completion or sounds in the meantime.
+        releaseCurrentLevel();
         currentLevel = Instantiate<AttractPlanets>(levels[currentLevelIndex]);
         currentLevel.gameObject.SetActive(true);
         currentLevel.AttractPlanetsLevelDone += levelDone;
         currentLevel.DoSound += DoSound;
         canClick = true;
+    }
+
+    void releaseCurrentLevel()
+    {
+        if(currentLevel == null)
+            return;
+
+        currentLevel.AttractPlanetsLevelDone -= levelDone;
+        currentLevel.DoSound -= DoSound;
+        Destroy(currentLevel.gameObject);
+        currentLevel = null;
     }
 
     void ReplayLevel(GameObject target, MouseEventType type)
@@ -81,6 +95,12 @@
 
     void levelDone()
     {
+        // A level may report completion more than once, and nothing may move after the game has
+        // ended; only the first report schedules the next level.
+        if (wasEndGame || levelChangePending)
+            return;
+
+        levelChangePending = true;
         canClick = false;
         // move to the next level
         currentLevelIndex++;
